When the point is picked up, it snaps to the player's centre and, on the next frame, appears on a fixed circle of radius 0.5 at angle 0. This is a visible jump from wherever it was touched. Once a turn is complete, the orbit also snaps back to angle 0 for a frame. The radius and speed are fixed in code, so designers cannot tune them. The held point should start orbiting from where it was touched, ease in to its orbit, and turn smoothly. Radius, speed and ease-in time should be adjustable per point.

Both pickup paths handle attachment the same way. OnTriggerEnter2D and OnCollisionEnter2D parent the point to the player, call ShowGettingExplore, and then set transform.localPosition to (0, 0, 0). From then on, Update calls turnRoll every frame while isWithPlayer is true. turnRoll adds Time.deltaTime * 100 to rollAngle and places the point on a circle of radius 0.5 around the parent. Wherever the point touched the player, it lands at the centre. On the next frame it appears at roughly (0.5, 0) because rollAngle restarts from 0 in Start. Whatever offset it had at the moment of contact is thrown away.

turnRoll itself is built the long way round. It takes the tangent of the angle and recovers x as the square root of 0.25 / (1 + tan²). It then picks a sign per quadrant, computes y as x * tan, and handles 0, 90, 180 and 270 as exact float comparisons. Those equality branches will almost never be hit with an angle built from deltaTime. They are not the real weakness, though. The last branch is: when rollAngle reaches 360 or more, it subtracts 360 but writes x = 0.5f, y = 0 regardless of how far past 360 the angle went.

Take rollAngle at 359 and a frame of 1/60 s. The new angle is about 360.67. The old code stores 0.67 but places the point at exactly (0.5, 0, 0). That is a small hitch once per revolution, and with a long frame it becomes a visible jump. The radius 0.5 and speed 100 also appear only as literals inside that function, so nothing can be tuned from the inspector.

I want three things, all serving one goal: a held point whose orbit feels continuous. First, the orbit starts at the angle and distance where the point touched its new parent. Second, the radius eases from that distance to the configured radius over a short time. Third, the angle wraps without discarding the overshoot, so there is no per-turn snap. Radius, speed and ease time become public fields with defaults of 0.5, 100 and 0.2. That way the existing look is kept, apart from the new entry and the smooth wrap.

For the circle I am replacing the quadrant logic with Mathf.Cos and Mathf.Sin on rollAngle converted by Mathf.Deg2Rad, scaled by a current radius. This is shorter, has no special cases, and gives the same points the old code intended. At 60 degrees and radius 0.5, the old comment's example gives x = 0.25 and y ≈ 0.433. cos 60° × 0.5 = 0.25 and sin 60° × 0.5 ≈ 0.433, so the steady orbit is unchanged. I keep that worked example in the rewritten comment so the relationship stays documented. For wrapping I use Mathf.Repeat(rollAngle + Time.deltaTime * orbitSpeed, 360). This keeps the angle in [0, 360), carries the overshoot, and also behaves for a negative orbitSpeed, which gives a reverse orbit for free.

I considered keeping the tangent scheme and only fixing the 360 branch to compute from the wrapped angle. That would still leave radius hard-wired into the 0.25 constant as its square. Making the radius variable during the ease-in would mean threading it through four quadrant formulas. The trigonometric form makes radius a plain multiplier, so the rewrite is the simpler way to get the feature, not a separate cleanup.

The entry point is a new private helper called from both pickup paths, right after ShowGettingExplore and in place of the zeroing line. It reads the local position the point has just after SetParent, which is its offset from the player in the player's local space. From that offset it takes the distance in x and y and the angle via Mathf.Atan2, converted to degrees and wrapped into [0, 360). It stores that distance as both the ease-in start radius and the current radius and resets the ease timer. It keeps x and y and drops only z, where the old zeroing dropped all three. Because it runs after ShowGettingExplore, the burst still spawns at the touch point, as the existing comment promises. I rewrite that comment, since the local position is no longer zeroed, and the collision path gets the same call.

One edge case in the helper is a contact exactly at the parent's centre, where the distance is zero and Atan2 gives no useful direction. Below a small threshold I fall back to angle 0 and treat the start radius as orbitRadius. The point then behaves as it does today: it sits at the centre for the attach frame and appears at radius 0.5 on the next.

The ease-in lives in turnRoll. While the timer is below pullInTime, it advances by deltaTime and the radius is a Mathf.Lerp from the start radius to orbitRadius, with t clamped by Mathf.Clamp01. Once the timer passes, the radius is simply orbitRadius. A pullInTime of zero or less fails the comparison on the first frame and jumps straight to orbitRadius, so the division by pullInTime is never reached with zero.

Start also has to seed the new state. It sets the current and start radius to orbitRadius and the timer to 0. Code outside the class could set isWithPlayer directly without going through a pickup path, since it is public. In that case the point orbits at orbitRadius from angle 0, exactly as it does now, because a lerp between two equal radii is constant.

A worked pickup shows the difference. Suppose the point touches the player at local offset (0.8, 0.6). Today it is moved to (0, 0, 0), and one 1/60 s frame later it sits at about (0.4998, 0.0146), which is radius 0.5 at roughly 1.67 degrees. With the new lines it stays at (0.8, 0.6), which is distance 1.0 at about 36.87 degrees. One frame later the angle is about 38.54 degrees and the radius is Lerp(1.0, 0.5, 0.0833) ≈ 0.958, placing it near (0.749, 0.597). After 0.2 s it is on the 0.5 circle and keeps orbiting at 100 degrees per second. Across the wrap, the 359 → 360.67 case now gives an angle of about 0.67 and a position of about (0.49997, 0.0058) rather than exactly (0.5, 0).

Several things stay untouched. Score, combo and audio handling in the trigger path are not changed, and neither is the rule that the player keeps only one point. setHold and setJump are also unchanged. setHold still zeroes localPosition and reparents outCircle and HoldFX to the parent, which is what the play test checks when it asserts that outCircle's parent is the player transform. turnRoll overwrites the position on the next Update, as it already did. The scene setup adds the component with AddComponent and assigns only the effect objects, so the new fields take their initializer defaults there.

Tests should pin down the following. An attach at a known offset keeps that x and y and sets rollAngle to the matching Atan2 angle. After pullInTime has elapsed, the local position's magnitude equals orbitRadius. An angle pushed past 360 lands at the wrapped angle, not at (orbitRadius, 0). A pullInTime of 0 orbits at orbitRadius immediately. An attach at exactly the centre starts at angle 0 on the orbit radius.

@@ -1,6 +1,8 @@
 /*
  * Collectible point that attaches itself to the player on contact and, while held, circles the
- * player's centre every frame. The trigger path also raises the score, adds to the player's combo
+ * player's centre every frame. The orbit starts at the angle and distance where the point was
+ * touched and eases in to orbitRadius. The trigger path also raises the score, adds to the
+ * player's combo
  * and plays a pickup clip picked by combo count, while the collision path only attaches. Outside
  * code then calls setHold to leave the ring and particle effect on the parent, and setJump to
  * release the point, which the next Update destroys.
@@ -18,6 +20,16 @@
 	public GameObject parPlayer;
 
 	private float rollAngle;
+
+	// Orbit around the holder, in the holder's local units and degrees per second.
+	public float orbitRadius = 0.5f;
+	public float orbitSpeed = 100f;
+	// Seconds taken to ease from the distance at which the point was touched to orbitRadius.
+	public float pullInTime = 0.2f;
+
+	private float currentRadius;
+	private float pullInStartRadius;
+	private float pullInTimer;
 	
 	private bool isExplored;
 
@@ -25,6 +37,9 @@
 	void Start () {
 		isWithPlayer = false;
 		rollAngle = 0;
+		currentRadius = orbitRadius;
+		pullInStartRadius = orbitRadius;
+		pullInTimer = 0;
 
 		isExplored = false;
 	}
@@ -41,13 +56,13 @@
 		if(other.gameObject.tag == "Player"){
 
 			outCircle.SetActive(false);
-			// Parenting happens before ShowGettingExplore, but the local position is zeroed only
-			// after it, so the burst spawns where the point was touched rather than at the
-			// player's centre.
+			// Parenting happens before ShowGettingExplore and the orbit is only set up after it,
+			// so the burst spawns where the point was touched; the point then keeps that spot
+			// and orbits from there instead of jumping to the player's centre.
 			transform.SetParent(other.transform);
 
 			ShowGettingExplore();
-			transform.localPosition = new Vector3(0, 0, 0);
+			beginOrbit();
 
 			DataManager.GetInstance().score++;
 
@@ -92,7 +107,7 @@
 
 			ShowGettingExplore();
 
-			transform.localPosition = new Vector3(0, 0, 0);
+			beginOrbit();
 
 			if (other.transform.GetComponent<PlayerControl2D>().flyPoint != null)
 			{
@@ -141,51 +156,48 @@
 
 	void turnRoll(){
 
-		rollAngle = rollAngle + Time.deltaTime * 100;
-		
-		// rollAngle advances 100 degrees per second. Each quadrant derives x as 0.5·|cos| from the
-		// tangent and gives it a sign, tracing a circle of radius 0.5. At 60 degrees, tan ≈ 1.732,
-		// x = sqrt(0.25/4) = 0.25 and y ≈ 0.433.
-		float tan = Mathf.Tan(rollAngle * Mathf.PI/180);
-		
-		float x = 0;
-		float y = 0;
-		if (rollAngle > 0 && rollAngle < 90){//(0，无穷)
-			x = Mathf.Sqrt(0.25f /(1 + tan * tan));
-			y = x * tan;
-		}else if(rollAngle == 0 ){
-			x = 0.5f;
-			y = 0;
-		}else if(rollAngle == 90){
-			x = 0; 
-			y = 0.5f;//无值
-		}else if(rollAngle > 90 && rollAngle < 180){
-			x = -Mathf.Sqrt(0.25f /(1 + tan * tan));
-			y = x * tan;
-		}else if(rollAngle == 180){
-			x = -0.5f;
-			y = 0;
-		}else if( rollAngle > 180 && rollAngle < 270){
-			x = -Mathf.Sqrt(0.25f /(1 + tan * tan));
-			y = x * tan;
-		}else if(rollAngle == 270){
-			x = 0;
-			y = -0.5f;
-		}else if(rollAngle > 270 && rollAngle < 360){
-			x = Mathf.Sqrt(0.25f /(1 + tan * tan));
-			y = x * tan;
-		}else if(rollAngle >= 360){
-			
-			rollAngle = rollAngle - 360;
-			
-			x = 0.5f;
-			y = 0;
-		}
+		// rollAngle advances orbitSpeed degrees per second and is wrapped into [0, 360) without
+		// dropping the part past a full turn, so the point never snaps back to angle 0. With the
+		// defaults, 60 degrees at radius 0.5 gives x = 0.25 and y ≈ 0.433.
+		rollAngle = Mathf.Repeat(rollAngle + Time.deltaTime * orbitSpeed, 360);
+
+		// After attaching, the radius eases from the touch distance to orbitRadius over
+		// pullInTime seconds; a pullInTime of 0 or less jumps straight to orbitRadius.
+		if(pullInTimer < pullInTime){
+			pullInTimer += Time.deltaTime;
+			currentRadius = Mathf.Lerp(pullInStartRadius, orbitRadius, Mathf.Clamp01(pullInTimer / pullInTime));
+		}else{
+			currentRadius = orbitRadius;
+		}
+
+		float rad = rollAngle * Mathf.Deg2Rad;
+		float x = Mathf.Cos(rad) * currentRadius;
+		float y = Mathf.Sin(rad) * currentRadius;
 		transform.localPosition = new Vector3(x , y , 0);
 		
 	}
 
 	
+	// Starts the orbit from where the point sits in its new parent: the angle comes from the
+	// local offset and the radius eases from that distance down to orbitRadius. A point that
+	// touches exactly at the centre starts at angle 0 on the orbit radius.
+	void beginOrbit(){
+		Vector3 offset = transform.localPosition;
+		float distance = new Vector2(offset.x, offset.y).magnitude;
+		if(distance > 0.0001f){
+			rollAngle = Mathf.Repeat(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, 360);
+		}else{
+			rollAngle = 0;
+			distance = orbitRadius;
+		}
+		currentRadius = distance;
+		pullInStartRadius = distance;
+		pullInTimer = 0;
+
+		// The point keeps its x and y this frame; only the depth offset is dropped.
+		transform.localPosition = new Vector3(offset.x, offset.y, 0);
+	}
+
 	public void ShowGettingExplore(){
 		
 		// The effect is detached to the scene root at the point's world position, so the burst
